The "Resim Ekle" dialog offers one file type entry, "Resimler", that mixes every supported picture extension. In a folder holding the same image in several formats, picking the right file is tedious. Let the user also narrow the list to a single picture format, and keep that choice for the next insertion in the same view. The combined entry stays first and is the initial choice.

InsertPicture_Click builds its dialog with a filter made of the word "Resimler" and every entry of PictureExtensions joined by semicolons. That gives exactly one file type, so PNG, JPEG, GIF, BMP and TIFF files always appear together. The cause is the shape of the data as much as the dialog: PictureExtensions is a flat list, and nothing in it says that ".jpg" and ".jpeg" are one format, or ".tif" and ".tiff" another.

I want the grouping to be the source and the flat list to follow from it. One entry per extension would need no new table, but it would split JPEG and TIFF into two choices each and hide half of the matching files. Writing a second filter string by hand would leave two lists to keep in step whenever a format is added. So I describe the formats once, each with a name and its extensions, and derive PictureExtensions from them. The groups have to be declared above the flat list, because static field initialisers run in textual order. Flattening them yields .png, .jpg, .jpeg, .gif, .bmp, .tif, .tiff, the same values in the same order as now, so anything else that reads PictureExtensions gets what it gets today.

The present filter comes out as "Resimler|*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.tif;*.tiff". The new one begins with that same text and continues with "|PNG (*.png)|*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg" and so on through TIFF, six entries in all. Take a folder with logo.png, logo.jpg and logo.tif: today all three are always shown, and with the JPEG entry chosen only logo.jpg remains. A user who never touches the type box still sees all three, because the combined entry keeps first place and the index starts at 1, which is how the dialog counts filters.

For the remembered choice I keep the index in an instance field and update it only when the dialog is confirmed. Someone who switches to TIFF, finds nothing and cancels probably does not want to meet that narrowed list next time. Someone who picks a JPEG gets index 3 back on the following insertion. The field lives as long as the view and is not saved anywhere, so a new view starts with all pictures again. That seems enough for inserting a series of images, and it avoids touching any stored setting.

The check for a picture layer still comes first, so without one no dialog opens, and a confirmed file still goes to InsertFile exactly once. A test should pin the flattened extension list with its order, and the complete filter string, since a stray separator there makes the dialog reject the filter. The remembered index needs a manual check with one confirmed and one cancelled dialog.

@@ -144,8 +144,19 @@
         e.Handled = true;
     }
 
+    /// <summary>Eklenebilen resim biçimleri; "Resim Ekle" penceresindeki süzgeçler bu sırayla dizilir.</summary>
+    private static readonly (string Name, string[] Extensions)[] PictureFormats =
+    [
+        ("PNG", [".png"]), ("JPEG", [".jpg", ".jpeg"]), ("GIF", [".gif"]),
+        ("BMP", [".bmp"]), ("TIFF", [".tif", ".tiff"])
+    ];
+
     /// <summary>Resim dosyalarının uzantıları (<see cref="PictureLayer.InsertFile"/>'ın tanıdıkları).</summary>
-    private static readonly string[] PictureExtensions = [".png", ".jpg", ".jpeg", ".gif", ".bmp", ".tif", ".tiff"];
+    // Static initialisers run in textual order, so this must stay below PictureFormats.
+    private static readonly string[] PictureExtensions = PictureFormats.SelectMany(f => f.Extensions).ToArray();
+
+    // The file type last used in the picture dialog. The dialog counts from 1, and 1 is "Resimler".
+    private int _pictureFilterIndex = 1;
 
     /// <summary>Bırakılan resim dosyasını etkin sayfaya ekler, diğer her dosya için <c>FileDropped</c> olayını tetikler.</summary>
     private void Area_Drop(object sender, DragEventArgs e)
@@ -169,8 +180,25 @@
     private void InsertPicture_Click(object sender, RoutedEventArgs e)
     {
         if (PictureLayerOf(ActiveTab) is not { } layer) return;
-        var dialog = new OpenFileDialog { Title = "Resim Ekle", Filter = "Resimler|" + string.Join(";", PictureExtensions.Select(x => "*" + x)) };
-        if (dialog.ShowDialog(Window.GetWindow(this)) == true) layer.InsertFile(dialog.FileName);
+        var dialog = new OpenFileDialog
+        {
+            Title = "Resim Ekle",
+            Filter = PictureDialogFilter(),
+            FilterIndex = _pictureFilterIndex
+        };
+        if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
+        // Only a confirmed dialog changes the remembered file type; cancelling leaves it alone.
+        _pictureFilterIndex = dialog.FilterIndex;
+        layer.InsertFile(dialog.FileName);
+    }
+
+    /// <summary>Resim penceresinin süzgeci: önce tüm resimler, ardından her biçim ayrı ayrı.</summary>
+    private static string PictureDialogFilter()
+    {
+        static string Patterns(string[] extensions) => string.Join(";", extensions.Select(x => "*" + x));
+
+        var formats = PictureFormats.Select(f => $"{f.Name} ({Patterns(f.Extensions)})|{Patterns(f.Extensions)}");
+        return "Resimler|" + Patterns(PictureExtensions) + "|" + string.Join("|", formats);
     }
 
     public void SyncColumnWidths(WorkbookTab tab)
